When two info messages arrive close together, the HUD shows only the newer one. The earlier text is overwritten at once, so a warning can be on screen for a fraction of a second. The same happens when a message is sent while the panel is inactive: it is lost, and it can leave the info display stuck. Info messages should appear one after another, each for the configured time. Repeating the message already on screen should extend it rather than show it twice. A short backlog should be kept, and anything sent while the panel is inactive should show once it returns.

Today ShowInfo is a single-slot display. It stops any running timer, starts ShowInfoCoroutine, and writes the new type and text over whatever is showing. The coroutine turns the container on, waits timeToShowInfo with WaitForSeconds and turns it off. Nothing remembers earlier messages. concreteInfoType is written on every call but never read, so the type plays no part in the display.

That is the core weakness. Take timeToShowInfo as 3. Message A arrives at t=0 and message B at t=1. A is on screen for one second, and B replaces it and stays until t=4. A player who glanced away at t=0.5 never reads A. ShowInfoAction is a static entry point that any system can call. Tests already send messages such as "Cargo is full", so bursts like this are likely to happen.

What I want instead is a small queue. The message on screen runs its full time, and later messages wait behind it in arrival order. Under the new behaviour A is visible from 0 to 3 and B from 3 to 6. The display runs as one loop over the queue instead of one coroutine per message. Each message gets a countdown, and the loop only switches the container off when the queue is empty.

The current code has one behaviour worth keeping: re-sending the message on screen restarts its time. With A at t=0 and A again at t=2, it stays until t=5. I keep that as a special case. If the loop is running and concreteInfoType and infoText.text both match the incoming pair, I reset the countdown to timeToShowInfo and return. This is where concreteInfoType finally earns its place. Nothing is queued, so the same A at t=2 still lasts until about t=5.

The countdown is now a field, infoTimeLeft, rather than a WaitForSeconds. That lets ShowInfo extend the current message without stopping and restarting anything. It is decremented by Time.deltaTime, which is scaled time, just as WaitForSeconds used scaled time. If the game is paused through the time scale, messages still pause with it as before.

Queued duplicates need handling too. If A is showing, B is waiting, and B is sent again, a second B would only repeat the same words. So a message that matches one already waiting is ignored. I put the type and text together in a small private struct with a Matches helper, so the comparison is written once.

A queue also needs a bound. Otherwise a system that spams messages could build a backlog lasting minutes. I add a serialized maxQueuedInfo defaulting to 5. When more messages are waiting than that, the oldest waiting ones are dropped, so the freshest information wins. The limit is clamped to at least 1 through Mathf.Max, so a zero in the inspector cannot throw away the message that was just sent.

I considered keeping the old structure and adding a queue check at the end of ShowInfoCoroutine. But stopping and restarting coroutines from ShowInfo and HideInfo, with a queue on the side, spreads the state over three places. One loop that owns the container while it runs, plus infoCoroutine being null exactly when the loop is idle, is easier to reason about. ShowInfo then only has to enqueue and start the loop when infoCoroutine is null.

That null invariant brings its own edge cases. Deactivating the GameObject kills coroutines without telling the script. infoCoroutine would stay non-null forever, and no later message would ever start a new loop. The old code had a milder form of this: the container stayed active if the object was switched off mid-timer. So OnDisable now calls a shared StopInfoDisplay. It stops the coroutine, clears infoCoroutine and hides the container. The call comes before the existing tutorialSystem unsubscription, so it runs regardless of what follows. Inside it, the container is hidden only behind Unity's implicit bool check, because during teardown the container may already be destroyed.

Messages sent while the component is inactive must not call StartCoroutine. Unity refuses to start coroutines on an inactive object. So ShowInfo enqueues and starts the loop only when isActiveAndEnabled is true. OnEnable then starts the loop when something is waiting. StopInfoDisplay in OnDisable keeps the queue, so waiting messages survive a hide and show cycle. Only the message that was on screen at that moment is dropped.

HideInfo keeps its meaning of hiding info at once. It now also clears the queue, because a hide request means none of the pending messages is wanted. Otherwise the next queued one would pop up a frame later. It then uses the same StopInfoDisplay, so infoCoroutine is cleared there too. The old code left a stopped coroutine in that field, which did no harm only because every call restarted anyway.

There is one subtle point about timing. StartCoroutine runs the loop synchronously up to its first yield, and the loop sets infoCoroutine to null when it finishes. If timeToShowInfo were 0 or negative, a plain while-countdown would never yield. The whole loop would finish inside StartCoroutine, and then the returned handle would be assigned to infoCoroutine after the loop had nulled it. That leaves the stale-handle bug again. A do-while that always yields at least once per message avoids this, and each message is on screen for at least one frame. Because the first message is dequeued before the first yield, the text is still on screen in the same frame ShowInfo is called. Code that reads infoText right after invoking ShowInfoAction sees the same result as today.

Other comments need attention. The note on ShowInfoAction should say that messages are queued. The infoCoroutine comment talks about a timer that new messages stop, which will no longer be true, so I rewrite both. The subscription lines in Awake and OnDestroy stay as they are. Tests can keep asserting a single handler on ShowInfoAction, and calling ShowInfoAction with TextInfo and "Cargo is full" still shows that text straight away.

Tests should pin down several cases. Two different messages show in order, each for timeToShowInfo. Re-sending the current message extends it without leaving a copy in the queue. A duplicate of a waiting message is ignored. The backlog never exceeds maxQueuedInfo. HideInfo empties the queue and hides the container. Disabling the panel mid-message, then re-enabling it and sending a new message, shows that message rather than leaving the display stuck.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CodeBase.CommonCode;
 using CodeBase.Tutorial;
 using TMPro;
@@ -43,25 +44,53 @@
         [Header("Info")]
         [SerializeField] private Transform infoContainer;
         [SerializeField] private float timeToShowInfo;
+        // How many messages may wait behind the one on screen; the oldest waiting ones are dropped
+        // when more arrive. At least one message always waits.
+        [SerializeField] private int maxQueuedInfo = 5;
         [SerializeField] private TMP_Text infoText;
         private bool canShow;
 
         /// <summary>
         /// Static so any code can show or hide info without a reference; the handlers are added in
-        /// Awake and removed in OnDestroy.
+        /// Awake and removed in OnDestroy. Messages are shown one after another, each for
+        /// timeToShowInfo; sending the message that is on screen again restarts its time instead of
+        /// queuing a copy.
         /// </summary>
         public static Action<InfoType, string> ShowInfoAction;
         /// <summary>
-        /// Hides any shown info message at once; bound to HideInfo in Awake.
+        /// Hides any shown info message at once and drops the waiting ones; bound to HideInfo in Awake.
         /// </summary>
         public static Action HideInfoAction;
 
         /// <summary>
-        /// Holds the running timer so a new or hidden message can stop it before it switches the
-        /// container off.
+        /// Holds the running display loop; null exactly while nothing is shown, so ShowInfo knows
+        /// whether it has to start a new one.
         /// </summary>
         private Coroutine infoCoroutine;
         private InfoType concreteInfoType;
+        /// <summary>
+        /// Messages waiting behind the one on screen, in arrival order.
+        /// </summary>
+        private readonly Queue<InfoMessage> infoQueue = new Queue<InfoMessage>();
+        /// <summary>
+        /// Seconds left for the message on screen; ShowInfo resets it when the same message arrives
+        /// again.
+        /// </summary>
+        private float infoTimeLeft;
+
+        private struct InfoMessage
+        {
+            public readonly InfoType Type;
+            public readonly string Text;
+
+            public InfoMessage(InfoType _type, string _text)
+            {
+                Type = _type;
+                Text = _text;
+            }
+
+            public bool Matches(InfoType _type, string _text) => Type == _type && Text == _text;
+        }
         
         private TutorialSystem tutorialSystem;
 
@@ -91,10 +120,18 @@
             // injected.
             if(tutorialSystem)
                 tutorialSystem.StartTutorialStepAction += StartTutorialStepReaction;
+
+            // Messages that arrived while the panel was inactive are shown once it is back.
+            if (infoQueue.Count > 0 && infoCoroutine == null)
+                infoCoroutine = StartCoroutine(ShowInfoCoroutine());
         }
 
         private void OnDisable()
         {
+            // Deactivating the object kills the coroutine silently, so forget it here; otherwise
+            // infoCoroutine stays set and no later message would start a new loop. Waiting messages
+            // are kept for OnEnable.
+            StopInfoDisplay();
             tutorialSystem.StartTutorialStepAction -= StartTutorialStepReaction;
         }
         
@@ -137,31 +174,71 @@
         
         private void ShowInfo(InfoType _infoType, string _info)
         {
-            // Restarting the timer gives each message its full time: with timeToShowInfo at 3, a
-            // second message at 2 seconds stays visible until 5 seconds.
+            // The message on screen arrives again: give it its full time instead of queuing a copy.
+            // With timeToShowInfo at 3, the same message at 2 seconds stays visible until 5 seconds.
+            if (infoCoroutine != null && concreteInfoType == _infoType && infoText.text == _info)
+            {
+                infoTimeLeft = timeToShowInfo;
+                return;
+            }
+
+            // A message that is already waiting is not queued twice.
+            foreach (var message in infoQueue)
+                if (message.Matches(_infoType, _info))
+                    return;
+
+            infoQueue.Enqueue(new InfoMessage(_infoType, _info));
+            while (infoQueue.Count > Mathf.Max(1, maxQueuedInfo))
+                infoQueue.Dequeue();
+
+            // The coroutine runs up to its first yield right away, so the first message is on
+            // screen in the same frame. An inactive object cannot run coroutines; OnEnable picks
+            // the queue up later.
+            if (infoCoroutine == null && isActiveAndEnabled)
+                infoCoroutine = StartCoroutine(ShowInfoCoroutine());
+        }
+
+        private IEnumerator ShowInfoCoroutine()
+        {
+            while (infoQueue.Count > 0)
+            {
+                var message = infoQueue.Dequeue();
+                concreteInfoType = message.Type;
+                infoText.text = message.Text;
+                infoContainer.gameObject.SetActive(true);
+
+                // Counted in scaled time, as WaitForSeconds was. The loop always yields at least
+                // once, so it never finishes inside StartCoroutine and leaves a stale infoCoroutine.
+                infoTimeLeft = timeToShowInfo;
+                do
+                {
+                    yield return null;
+                    infoTimeLeft -= Time.deltaTime;
+                } while (infoTimeLeft > 0);
+            }
+
+            infoContainer.gameObject.SetActive(false);
+            infoCoroutine = null;
+        }
+
+        private void HideInfo()
+        {
+            // A hide request means none of the waiting messages is wanted either.
+            infoQueue.Clear();
+            StopInfoDisplay();
+        }
+
+        private void StopInfoDisplay()
+        {
             if (infoCoroutine != null)
+            {
                 StopCoroutine(infoCoroutine);
-
-            // The coroutine runs up to its first yield right away, so the container is active
-            // before the text is set in the same frame.
-            infoCoroutine = StartCoroutine(ShowInfoCoroutine());
-            concreteInfoType = _infoType;
-            infoText.text = _info;
-        }
-
-        private IEnumerator ShowInfoCoroutine()
-        {
-            infoContainer.gameObject.SetActive(true);
-            yield return new WaitForSeconds(timeToShowInfo);
-            infoContainer.gameObject.SetActive(false);
-        }
-
-        private void HideInfo()
-        {
-            if (infoCoroutine != null)
-                StopCoroutine(infoCoroutine);
-            // Stopping the coroutine first keeps an older timer from acting on a later message.
-            infoContainer.gameObject.SetActive(false);
+                infoCoroutine = null;
+            }
+
+            // Unity's implicit bool check: during teardown the container may already be destroyed.
+            if (infoContainer)
+                infoContainer.gameObject.SetActive(false);
         }
         #endregion
 
